When sheets are created in bulk, one sheet that fails ends the whole run. The sheets already made before it are lost too, and the log only holds the exception text, not which sheet caused it. For large batches, whoever constructs the sheet creation command should be able to choose that a failing sheet is left out and the others are still made. The log should then say which sheets are missing and why, and only created sheets should be returned. If none can be created, the run must still fail. Without that choice, everything behaves as it does today.

The catch block inside MakeSheets treats every failure the same way. It rolls back the transaction of the current sheet if one has started, logs an entry with status Failed and the exception text, and throws a new Exception carrying that text. The throw leaves the loop, so no later sheet gets its turn.

The sheets made earlier do not survive either. Their transactions sit inside a TransactionGroup, and the throw jumps past the Assimilate call. The using block then disposes a group that was started but never finished, and Revit rolls such a group back, including the transactions committed inside it. One bad sheet near the end of a long batch therefore costs all the work before it.

All or nothing is a sensible default, because a half-made sheet set can be worse than none. It is a poor fit for a batch driven by model elements, though, where a single element may yield a name or number that Revit refuses. The user then has to work out from an exception text which element is at fault, fix it and run everything again, perhaps only to meet the next one.

The structure already offers what a gentler mode needs. Each sheet has its own transaction, so undoing one sheet without touching its neighbours is exactly what the existing RollBack call does. What is missing is a decision after the rollback: rethrow as now, or remember the failure and continue with the next settings object.

The natural home for such a choice might seem to be SheetCreationSettings, next to the other task options. That type is probably stored with saved tasks, so a new member there touches more than this command's behaviour. I prefer a second constructor taking a bool, backed by a private readonly field. Being private, the field should also stay out of any ordinary serialization of the command object.

The parameterless constructor has to be written out once another constructor exists, and it passes false. The JSON converter and the premade sheets-by-category task both create the command with no arguments, so they compile as before and keep the strict mode. Revit also needs a parameterless constructor when it instantiates an external command itself. The consequence is that a task rebuilt by the converter always comes back strict; carrying the choice through saved tasks is a separate matter.

Skipping is only safe if the failed sheet can really be undone. The catch block already asks trans.HasStarted() before rolling back, which means it allows for a transaction that was never started here. In that case no rollback in this catch block can remove a half-made sheet, so I keep the answer in a local variable and rethrow whenever it is false, even in the new mode. Reading it before the rollback also avoids relying on what HasStarted reports afterwards.

Sheet numbers need a small correction on the skip path. The list of used numbers may already hold the number of the sheet that has just been rolled back, if the failure came late, for instance while setting a parameter. I remove it there, so that a later sheet can still take a number nobody uses. If the failure came before the number was recorded, List.Remove finds nothing and simply returns false, so both cases end in the same state.

Next is what to return for a skipped sheet. I could add a tuple with its source ids and an empty sheet list, but Execute would turn that into a unit without any output id, and a follow-up task may well expect at least one. Leaving the entry out keeps the simple rule that every returned tuple pairs its source ids with one created sheet. The price is that the result can be shorter than the input, so the comments in Execute and at the end of MakeSheets have to say so.

Because the result no longer shows the gap, the log must. The existing Failed entry stays as it is in both modes, with the full exception text. After the loop, one further entry with SuccessSeeNotes gives the number of skipped and created sheets, followed by a line for each skipped sheet with its number, name, source ids and exception message. Since MakeSheets is public and takes settings from any caller, the description tolerates settings without source ids.

A run in which every sheet fails must not pass as a success. With something skipped and nothing created, the report logs a Failed entry and throws a GlyphException with status Failed, before Assimilate is reached. An empty list of settings is a different case: nothing is skipped, so no report is made and the method returns an empty list as it does now.

Take three settings with source ids a, b and c, where Revit refuses the name of the second. Under the present lines the first sheet is committed, the second is rolled back and logged, the Exception is thrown, and the caller receives no list at all while the first sheet disappears with the group. With skipping switched on, the second is rolled back and noted, the third is made, and the method returns two tuples, for a and c. The closing note begins "Skipped 1 sheet(s), created 2." and then describes the sheet for b. With skipping off, the outcome is the same as at present.

Now take two settings that both fail. The strict mode stops at the first with the plain Exception. The skipping mode tries both, logs a Failed entry for each, then logs and throws "No sheet could be created. Sheets that failed: 2." I accept the extra attempts, since telling a shared cause from an individual one would mean guessing from exception types.

Tests need a Revit document, and four cases are worth pinning down. The default constructor with a failing middle sheet must throw and leave no new sheet behind. The skipping mode with the same input must return two entries, leave two new sheets in the document and log one closing note naming the missing sheet. A batch that fails entirely must raise the GlyphException, and a skipped sheet's number must remain available to a later one. I leave the return value of Commit alone: neither mode inspects it, and how failures are handled there depends on the transaction utility.

@@ -40,6 +40,32 @@
     /// </summary>
     public static string fakeUniqueIdPrefix { get; } = "fakeId";
 
+    /// <summary>
+    /// When true, a sheet that fails is rolled back on its own and MakeSheets goes on with the next
+    /// one. When false, the first failure ends the run and no sheet is kept.
+    /// </summary>
+    private readonly bool _skipFailedSheets;
+
+    /// <summary>
+    /// Creates the command in its default mode, where the first failing sheet ends the run. Revit
+    /// also needs this parameterless constructor to create an external command itself.
+    /// </summary>
+    public SheetCreationGenericCommand() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the command and chooses what happens when a single sheet cannot be created.
+    /// </summary>
+    /// <param name="skipFailedSheets">
+    /// True to leave out sheets that fail and keep the others, false to end the run at the first
+    /// failure.
+    /// </param>
+    public SheetCreationGenericCommand(bool skipFailedSheets)
+    {
+        _skipFailedSheets = skipFailedSheets;
+    }
+
     public override List<GlyphElementUnit> Execute(IGlyphTaskSettings? taskSettings, List<GlyphElementUnit> glyphElementUnits,
         Action<int> updateProgressBar)
     {
@@ -135,8 +161,9 @@
             uniqueIds = fakes;
         }
 
-        // Each per-sheet settings entry becomes one unit, with its single source id as input and
-        // the created sheet ids as output.
+        // Each created sheet becomes one unit, with its single source id as input and the sheet's
+        // id as output. Sheets that were skipped after a failure have no unit, so there can be
+        // fewer units than source ids.
         return SheetCreationExecute(RevitState.Document, sheetSettings, uniqueIds, updateProgressBar)
             .Select(e => new GlyphElementUnit()
             {
@@ -161,6 +188,9 @@
 
     /// <summary>
     /// Makes sheets from ISheetCreationSettings passed in, returns a list of SheetNaming models and ViewSheets created.
+    /// If the command was constructed to skip failed sheets, those are left out of the list and
+    /// named in the log, and a GlyphException is thrown only when not a single sheet could be
+    /// created. Otherwise the first failure is thrown.
     /// </summary>
     /// <param name="doc"></param>
     /// <param name="sheetCreationSettings"></param>
@@ -188,8 +218,12 @@
 
         var sheets = new List<(string[], List<ViewSheet>)>();
 
+        // One description per sheet that failed and was left out. Stays empty unless failed sheets
+        // are skipped.
+        var skippedSheets = new List<string>();
+
         // The group wraps the per-sheet transactions so they can be merged by Assimilate below; an
-        // exception leaves the loop before Assimilate is reached.
+        // exception that is not skipped leaves the loop before Assimilate is reached.
         using (var group = new TransactionGroup(doc))
         {
             group.Start("Create Sheets");
@@ -288,9 +322,11 @@
                         }
                         catch (Exception e)
                         {
-                            // Any failure rolls back this sheet's transaction and is rethrown as a
-                            // plain Exception carrying the full text, which ends the whole loop.
-                            if (trans.HasStarted())
+                            // Any failure rolls back this sheet's transaction. Without a
+                            // transaction of its own the sheet cannot be undone separately, so the
+                            // answer is kept for the decision below.
+                            var canUndoSheet = trans.HasStarted();
+                            if (canUndoSheet)
                                 trans.RollBack();
 
                             GlyphLogger.Log(new TaskLog()
@@ -299,7 +335,18 @@
                                 Notes = e.ToString()
                             });
 
-                            throw new Exception(e.ToString());
+                            // Rethrown as a plain Exception carrying the full text, which ends the
+                            // whole loop.
+                            if (!_skipFailedSheets || !canUndoSheet)
+                                throw new Exception(e.ToString());
+
+                            // The number may have been recorded as used before the failure. The
+                            // sheet is gone now, so a later sheet may take the number; if it was
+                            // never recorded, this does nothing.
+                            currentSheetNumbers.Remove(sheetNumber);
+
+                            skippedSheets.Add(DescribeSkippedSheet(sheetSettings, sheetNumber, e));
+                            continue;
                         }
                     }
 
@@ -307,14 +354,66 @@
                     sheets.Add((sheetSettings.SourceElements, newSheets));
                 }
 
+                // Throws if every sheet was skipped, so a run without any result never reaches
+                // Assimilate.
+                if (skippedSheets.Any())
+                    ReportSkippedSheets(skippedSheets, sheets.Count);
+
                 // Assimilate merges the per-sheet transactions into a single undoable step.
                 group.Assimilate();
             }
         }
 
-        // Holds one tuple per settings entry, each pairing its source id array with the one sheet
-        // created for it.
+        // Holds one tuple per created sheet, each pairing the source id array of its settings entry
+        // with that sheet. Skipped entries are not included.
         return sheets;
+    }
+
+    /// <summary>
+    /// Describes one skipped sheet for the closing note: its number, name, source ids and the
+    /// reason it failed.
+    /// </summary>
+    /// <param name="sheetSettings"></param>
+    /// <param name="sheetNumber">The number that was tried, which can differ from the one in the settings.</param>
+    /// <param name="reason"></param>
+    /// <returns></returns>
+    private static string DescribeSkippedSheet(SheetCreationSettings sheetSettings, string sheetNumber,
+        Exception reason)
+    {
+        // MakeSheets is public, so the settings may come without source ids.
+        var sourceIds = string.Join(", ", sheetSettings.SourceElements ?? Array.Empty<string>());
+
+        return $"{sheetNumber} \"{sheetSettings.SheetName}\" (source: {sourceIds}): {reason.Message}";
+    }
+
+    /// <summary>
+    /// Logs which sheets were skipped, and fails the task if no sheet was created at all.
+    /// </summary>
+    /// <param name="skippedSheets"></param>
+    /// <param name="createdSheetCount"></param>
+    private static void ReportSkippedSheets(List<string> skippedSheets, int createdSheetCount)
+    {
+        // One line per skipped sheet.
+        var details = string.Join(Environment.NewLine, skippedSheets);
+
+        if (createdSheetCount == 0)
+        {
+            var failure = $"No sheet could be created. Sheets that failed: {skippedSheets.Count}.";
+            GlyphLogger.Log(new TaskLog()
+            {
+                Status = Status.Failed,
+                Notes = failure + Environment.NewLine + details
+            });
+            throw new GlyphException(Status.Failed, failure);
+        }
+
+        GlyphLogger.Log(new TaskLog()
+        {
+            ElementAction = ElementAction.CreateSheet,
+            Status = Status.SuccessSeeNotes,
+            Notes = $"Skipped {skippedSheets.Count} sheet(s), created {createdSheetCount}." +
+                    Environment.NewLine + details
+        });
     }
 
     /// <summary>
